When an access token has expired and the refresh request fails for a passing reason, such as a 500 or 503, authorized calls behave as if the session had ended, but it is still saved. Installation binding then returns as if it succeeded, and a contact message fails with no reason. These calls should report the refusal instead, and the session should stay intact.

SendAuthorizedAsync sends with the saved token. On a 401 it disposes that response, calls RefreshAsync, and returns null whenever the refresh yields no tokens. Its summary says null means there is no usable session any more and that the session has been ended. That only holds for some of RefreshAsync's null paths. The session is already gone when none is saved, and it is cleared when the refresh answers 401 or 403. A refresh that answers 503, 500 or 429, or that answers OK with a JSON null body, also returns null, but EndSession never runs. BindInstallationAsync then does `response?.EnsureSuccessStatusCode()` on null. It returns normally even though nothing was bound, which breaks its own "throws when the server refuses it" promise. SendContactAsync turns the null into a failure with no code and no detail.

One fix would be to throw from RefreshAsync on transient failures. But SendContactAsync maps any HttpRequestException to TelvotiaNetworkException ("did not answer"), which is wrong when the server did answer. Instead I keep the original 401 response undisposed until the refresh outcome is known. If the refresh gave nothing but a session is still saved, I return that 401. The callers already handle an unsuccessful response correctly: EnsureSuccessStatusCode throws in the bind path, and the contact path reads the problem body. Checking `_session.LoadAsync` after the refresh tells the two null cases apart without changing RefreshAsync's shape. This probably relies on `_session.Clear()` taking effect before the next load, which EndSession calls before raising SessionExpired.

Holding the response longer means it must still be disposed if RefreshAsync throws, for example on cancellation or a network error. A catch that disposes and rethrows covers that. On the success path the 401 is disposed before the retry, as before. Both summaries need to say what null now means. Tests should pin these cases: refresh 503 makes BindInstallationAsync throw and keeps the session, refresh 401 still returns null with SessionExpired raised, and refresh success still retries with the new token.

Example: the call gets a 401 and the refresh gets a 503. Today the bind returns quietly and the contact result is Failure(null, null). Afterwards the bind throws for the 401, and the contact result carries whatever code the 401 body holds. With refresh answering 401, both versions end the session and return null.

@@ -147,7 +147,8 @@
 
 	/// <summary>
 	/// Sends with the saved access token; on a 401 refreshes once and sends again. Null when there
-	/// is no usable session any more (the session has then been ended).
+	/// is no usable session any more (the session has then been ended). When the refresh fails
+	/// but the session is kept, the original 401 response is returned so the caller sees the refusal.
 	/// </summary>
 	private async Task<HttpResponseMessage?> SendAuthorizedAsync(Func<HttpRequestMessage> build, CancellationToken ct)
 	{
@@ -161,8 +162,19 @@
 		var response = await SendWithTokenAsync(build, tokens.AccessToken, ct).ConfigureAwait(false);
 		if (response.StatusCode != HttpStatusCode.Unauthorized) return response;
 
+		AuthTokenResponse? refreshed;
+		try
+		{
+			refreshed = await RefreshAsync(tokens, ct).ConfigureAwait(false);
+			if (refreshed is null && await _session.LoadAsync(ct).ConfigureAwait(false) is not null) return response;
+		}
+		catch
+		{
+			response.Dispose();
+			throw;
+		}
+
 		response.Dispose();
-		var refreshed = await RefreshAsync(tokens, ct).ConfigureAwait(false);
 		return refreshed is null ? null : await SendWithTokenAsync(build, refreshed.AccessToken, ct).ConfigureAwait(false);
 	}
 
@@ -175,7 +187,8 @@
 
 	/// <summary>
 	/// Swaps the refresh token for a new pair. Calls that failed together refresh only once: the
-	/// later ones take the pair the first one saved.
+	/// later ones take the pair the first one saved. Null when no pair came back; the session is
+	/// ended only when the server refused the refresh token.
 	/// </summary>
 	private async Task<AuthTokenResponse?> RefreshAsync(AuthTokenResponse stale, CancellationToken ct)
 	{
